When a seed does not fit a route, the model only answers yes or no. Someone checking one seed by hand, such as a near miss or a seed from another player, cannot tell which hole failed or whether it was the side, a box or a swing. They also cannot see what the seed gives there instead.

Add a way to ask the model why a given seed misses a route. It should name every hole and every wished side, pickup and swing that comes out differently, and say what the seed gives in its place. It must use exactly the same draws the search uses.

Today the only seed-level question the model answers is Satisfies, which returns a bool for one HoleWish. It checks the side, then the items, then the spins, and stops at the first miss. That is right for the search loop, because a failing seed should cost as few draws as possible. It is useless for a person holding one particular seed, though. When a route has three holes with a side, two item pickups and a couple of swings each, a false result says nothing about which of those fifteen or so constraints broke. Predict can show what a hole gives, but the person then has to line that up against the route by hand. That includes counting free "?" pickups correctly, and it is exactly where mistakes creep in.

What is missing is a diagnosis that reads the route the same way Satisfies does and reports the misses in words. I want it to walk every wished hole in the spec and report each miss it finds. For a side, that is the wanted label and the label the seed spawns on. For a pickup, it is the wanted item and the item the box gives. For a swing, it is the wanted spin category, the actual roll and the category that roll falls into. An empty result means the seed satisfies the route.

Unlike Satisfies, this path should not stop at the first miss, either within a hole or across holes. Each constraint kind has its own stream: the side uses PickIndex keyed on seed and hole, the items reseed from the ItemRolls stream, and the spins reseed from the Overcharge stream. Because of that, checking everything costs only a few more draws and changes no outcome. Listing every miss is also what makes the answer useful for a near-miss seed. Knowing that only the second pickup on hole 4 is wrong is very different from knowing that hole 4 is wrong somewhere.

The biggest risk with a second path is drift. If the diagnosis and Satisfies ever derive stream keys differently, the explanation would describe a different seed than the one the search accepted or rejected. So I am pulling the shared pieces into small private helpers and having both paths use them. PickLabel picks the active platform's label for a seed and hole. ReseedItems and ReseedSpins derive the ItemRolls and Overcharge keys. Predict's own item reseed moves onto ReseedItems as well. Its comment already promises that it draws from the same ItemRolls stream key the search checks, and now that holds through one line of code rather than by copy. PredictSide goes through PickLabel too. The comparisons themselves stay as they are: string equality against the label, itemPool.Pick(roll) against the wanted item, and SpinRule.Matches against the overcharge drawn with RangeFloat(-1f, 1f).

I considered making the Satisfies helpers return the failing index so the explanation could reuse them directly. That would either allocate or need out parameters in the hot search path, and it would still stop at the first miss, which is the wrong behaviour for a diagnosis. Keeping the search path as three cheap bool methods and writing three sibling methods that append to a list is simpler. With the key derivation shared, the only logic written twice is a loop and a comparison. I also considered building the explanation on top of Predict. Predict draws a fixed number of pickups and spins unrelated to the route, and it uses SpinRule.Draw for the rolls, not the Overcharge reseed and RangeFloat loop the search uses. So it is not the right source for a check that must match Satisfies draw for draw.

The new entry point takes the whole RouteSpec and returns a read-only list of lines. It takes the spec rather than one HoleWish because the point is to see the full picture across holes. Each line starts with the one-based hole number, the same way Validate's messages do, by adding one to HoleIndex. Pickups and swings are numbered from one as well. Items are printed as the item code followed by the item name in brackets, the same form TryValidateItems already uses. A null pick prints as "nothing", so the text never shows an empty code. For a platform whose label is empty, the side line says it spawns on a platform with no side, rather than printing an empty string.

Free pickups need care. SatisfiesItems draws one roll per pickup up to ItemDrawCount and skips the comparison when the wanted item is null. The diagnosis must do exactly the same: draw the roll for a "?" pickup, report nothing for it, and keep later pickups aligned. With a route item string like ?Co, ItemDrawCount is 2 and only the second roll is tested. If the second box gives something other than the wanted item, today Satisfies simply returns false. The new path reports "pickup 2", says what was wanted and what came out, and the first pickup is never mentioned.

For spins, SpinDrawCount bounds the loop just as it does in SatisfiesSpins. A swing whose wish is Any should always match. SpinRule.Matches probably accepts any roll for Any, since EstimateBits treats Any as costing nothing. Either way I only report what Matches rejects, so the two paths agree by construction. The printed roll uses three decimals, and the category comes from SpinRule.Describe with the same spinZeroThreshold Predict uses. A user who wished Zero and got a roll just past the threshold can then see how close it was.

A side wish on a hole without platform data is a case Validate already rejects. SatisfiesSide still defends against it by returning false, so the diagnosis mirrors that with a line saying the hole has no tee platform data, instead of indexing a null row. Like Satisfies, the new path indexes sideLabels, holes and the item pool without bounds or null checks. That is only safe after Validate passes, so the file's header comment changes to say that both paths rely on it. The Satisfies summary also changes to note that the explanation, by contrast, draws every stream.

Here is a concrete example. Hole 1 has active labels L and R, and the route asks for side L with pickup "?Co". Suppose the seed picks R and the second item roll falls on another item. Today Satisfies returns false after the side check and never draws the item stream at all. The new path returns two lines. The first is "Hole 1: wanted side L, but the seed spawns on R." The second says pickup 2 wanted that item but the box gives the code and name of whatever Pick returned. If the same seed picked L and the second roll gave the wanted item, Satisfies returns true and the new path returns an empty list.

Nothing a current caller uses changes. The constructor, Validate, Satisfies, Predict, PredictPlatformIndex, GetSideLabel, HasSpawnData and EstimateBits keep their signatures and results. The helpers only gather stream key derivation and label picking that those methods already did inline. Satisfies keeps its draw order and its early stop, so search results and speed are unaffected. The IRandomSource is reseeded for every stream, as before, so reusing one source across the diagnosis and the search on the same thread stays safe.

Tests should pin down the agreement property above all. For a handful of seeds and a route mixing sides, free and fixed pickups and spins, the explanation is empty exactly when Satisfies holds for every hole in the spec. A test should also check that a free pickup is never reported, yet still shifts the pickup numbering of later ones. Another should check that an empty platform label reads as a platform with no side. Finally, with both a side miss and an item miss on one hole, both are reported, in side, item, spin order.

The only import needed is the existing System.Collections.Generic for List, so no new using is required. The string formatting follows the file's existing string.Format style.

@@ -4,9 +4,10 @@
  * constructor fixes each hole's side labels for the player count once, and every later method only
  * reads them, so one model can serve several search threads. Each check reseeds the caller's
  * IRandomSource from a stream key built from the seed, a stream id and the hole index, so one
- * source can be reused across holes and seeds, but each thread needs its own. The Satisfies path
- * indexes holes and the item pool without the checks that Validate makes, so Validate must pass
- * first.
+ * source can be reused across holes and seeds, but each thread needs its own. A seed that misses
+ * can be explained hole by hole, naming each wished side, pickup or swing that comes out otherwise.
+ * The Satisfies and Explain paths index holes and the item pool without the checks that Validate
+ * makes, so Validate must pass first.
  */
 using System;
 using System.Collections.Generic;
@@ -192,11 +193,33 @@
 
         /// <summary>
         /// Checks the side, then the items, then the spins, and stops at the first miss so that
-        /// later streams are never drawn for a failing seed.
+        /// later streams are never drawn for a failing seed. Explain, by contrast, draws every
+        /// stream so that it can report all misses.
         /// </summary>
         public bool Satisfies(uint seed, HoleWish wish, IRandomSource random)
         {
             return SatisfiesSide(seed, wish, random) && SatisfiesItems(seed, wish, random) && SatisfiesSpins(seed, wish, random);
+        }
+
+        /// <summary>
+        /// Tells why a seed misses a route. Every wished hole is checked in full rather than
+        /// stopping at the first miss, and each missed side, pickup or swing gives one line saying
+        /// what was wished and what the seed gives instead, in side, item, spin order. An empty
+        /// list means the seed satisfies the route. The draws are the same ones Satisfies makes,
+        /// so the two always agree. Like Satisfies, this relies on Validate having passed.
+        /// </summary>
+        internal IReadOnlyList<string> Explain(uint seed, RouteSpec spec, IRandomSource random)
+        {
+            var misses = new List<string>();
+
+            foreach (HoleWish wish in spec.Holes)
+            {
+                AddSideMiss(seed, wish, random, misses);
+                AddItemMisses(seed, wish, random, misses);
+                AddSpinMisses(seed, wish, random, misses);
+            }
+
+            return misses;
         }
 
         /// <summary>
@@ -209,7 +232,7 @@
             string side = PredictSide(seed, holeIndex, random);
             var items = new List<string>();
 
-            random.InitState(StreamKey.Derive(seed, StreamId.ItemRolls, holeIndex, 0));
+            ReseedItems(seed, holeIndex, random);
 
             for (int pickup = 0; pickup < pickups; pickup++)
             {
@@ -265,8 +288,7 @@
                 return false;
             }
 
-            int picked = SpawnPredictor.PickIndex(random, seed, wish.HoleIndex, labels.Length);
-            return labels[picked] == wish.Side;
+            return PickLabel(seed, wish.HoleIndex, labels, random) == wish.Side;
         }
 
         private bool SatisfiesItems(uint seed, HoleWish wish, IRandomSource random)
@@ -278,7 +300,7 @@
 
             // Reseeding restarts the item stream, so pickup n is always the nth draw of this hole,
             // whatever earlier checks drew.
-            random.InitState(StreamKey.Derive(seed, StreamId.ItemRolls, wish.HoleIndex, 0));
+            ReseedItems(seed, wish.HoleIndex, random);
 
             // Draws only through the last constrained pickup. Free pickups still use up their draw
             // so that later ones line up: ?Co rolls twice and tests only the second roll.
@@ -305,7 +327,7 @@
 
             // Overcharge has its own stream id, so spin rolls do not depend on how many item draws
             // were made.
-            random.InitState(StreamKey.Derive(seed, StreamId.Overcharge, wish.HoleIndex, 0));
+            ReseedSpins(seed, wish.HoleIndex, random);
 
             for (int spin = 0; spin < wish.SpinDrawCount; spin++)
             {
@@ -323,6 +345,94 @@
         }
 
         /// <summary>
+        /// Mirrors SatisfiesSide, but adds a line instead of returning false. A hole without
+        /// platform data is reported as such rather than indexed.
+        /// </summary>
+        private void AddSideMiss(uint seed, HoleWish wish, IRandomSource random, List<string> misses)
+        {
+            if (wish.Side == null)
+            {
+                return;
+            }
+
+            string[] labels = sideLabels[wish.HoleIndex];
+
+            if (labels == null)
+            {
+                misses.Add(string.Format("Hole {0}: wanted side {1}, but the hole has no tee platform data.", wish.HoleIndex + 1, wish.Side));
+                return;
+            }
+
+            string picked = PickLabel(seed, wish.HoleIndex, labels, random);
+
+            if (picked != wish.Side)
+            {
+                misses.Add(string.Format("Hole {0}: wanted side {1}, but the seed spawns on {2}.", wish.HoleIndex + 1, wish.Side,
+                    picked.Length > 0 ? picked : "a platform with no side"));
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SatisfiesItems, but keeps drawing after a miss. Free pickups still use up their
+        /// draw and are never reported, so later pickups keep their numbers: ?Co can only ever
+        /// report pickup 2.
+        /// </summary>
+        private void AddItemMisses(uint seed, HoleWish wish, IRandomSource random, List<string> misses)
+        {
+            if (wish.ItemDrawCount == 0)
+            {
+                return;
+            }
+
+            ReseedItems(seed, wish.HoleIndex, random);
+
+            for (int pickup = 0; pickup < wish.ItemDrawCount; pickup++)
+            {
+                float roll = random.Value();
+                string wanted = wish.Items[pickup];
+
+                if (wanted == null)
+                {
+                    continue;
+                }
+
+                string got = itemPool.Pick(roll);
+
+                if (got != wanted)
+                {
+                    misses.Add(string.Format("Hole {0}, pickup {1}: wanted {2}, but the box gives {3}.", wish.HoleIndex + 1, pickup + 1,
+                        FormatItem(wanted), FormatItem(got)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SatisfiesSpins, but keeps drawing after a miss. Each reported swing shows its
+        /// roll and the category that roll falls into, so a near miss on Zero can be seen.
+        /// </summary>
+        private void AddSpinMisses(uint seed, HoleWish wish, IRandomSource random, List<string> misses)
+        {
+            if (wish.SpinDrawCount == 0)
+            {
+                return;
+            }
+
+            ReseedSpins(seed, wish.HoleIndex, random);
+
+            for (int spin = 0; spin < wish.SpinDrawCount; spin++)
+            {
+                float overcharge = random.RangeFloat(-1f, 1f);
+                SpinWish wanted = wish.Spins[spin];
+
+                if (!SpinRule.Matches(wanted, overcharge, spinZeroThreshold))
+                {
+                    misses.Add(string.Format("Hole {0}, swing {1}: wanted {2} spin, but the swing rolls {3:0.000} ({4}).", wish.HoleIndex + 1, spin + 1,
+                        wanted, overcharge, SpinRule.Describe(overcharge, spinZeroThreshold)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the hole has no labels, when the label set is empty, or when the
         /// picked platform has no side.
         /// </summary>
@@ -335,10 +445,35 @@
                 return null;
             }
 
-            string side = labels[SpawnPredictor.PickIndex(random, seed, holeIndex, labels.Length)];
+            string side = PickLabel(seed, holeIndex, labels, random);
 
             // an empty label means the platform has no side of its own
             return side.Length == 0 ? null : side;
         }
+
+        // The one place that picks a spawn label, so the search, Explain and Predict always agree
+        // on the side a seed gives.
+        private static string PickLabel(uint seed, int holeIndex, string[] labels, IRandomSource random)
+        {
+            return labels[SpawnPredictor.PickIndex(random, seed, holeIndex, labels.Length)];
+        }
+
+        // Restarts the hole's item stream, so the nth Value() after this is always pickup n.
+        private static void ReseedItems(uint seed, int holeIndex, IRandomSource random)
+        {
+            random.InitState(StreamKey.Derive(seed, StreamId.ItemRolls, holeIndex, 0));
+        }
+
+        // Restarts the hole's overcharge stream, which is kept apart from the item stream.
+        private static void ReseedSpins(uint seed, int holeIndex, IRandomSource random)
+        {
+            random.InitState(StreamKey.Derive(seed, StreamId.Overcharge, holeIndex, 0));
+        }
+
+        // Shows an item the same way validation messages do, as its code with the name after it.
+        private static string FormatItem(string item)
+        {
+            return item == null ? "nothing" : string.Format("{0} ({1})", ItemCodes.CodeFor(item), item);
+        }
     }
 }
